The Dorvinia tests leave several behaviours unchecked. The message box is only tried with the Yes/No layout, and the second answer in that test does not check that exactly one box appeared. Each upload test sends only one file through an `Upload` object. Nothing shows that one object can carry a second file, or that it still uploads after the server has refused it.

Callers keep one `Upload` per form and show boxes with every button layout. Regressions in those paths would pass unnoticed, so the tests should cover them.

The message box test shows two boxes with the Yes/No layout. It answers one Yes and one No and checks the results 6 and 7. Only the first call goes through `Assert.Equal(new[] { "Save the draft?" }, ...)`. The second `Support.Answering` returns the list of box texts, and that list is dropped. If the No box never appeared, or a second stray box appeared, the test would not notice, as long as `no` still came out as 7. That is the cheapest gap to close. I wrap the second call in the same `Assert.Equal` and add a closing parenthesis to its last line.

More important, `IBox.Show` takes the button layout as a plain int. The only layout tried is `MessageBoxButtons.YesNo`. A box that only handled Yes/No, or that mapped the other buttons wrongly, would pass. I add a theory that runs several layouts: OK, OKCancel, AbortRetryIgnore (all three buttons), YesNoCancel and RetryCancel. Each is answered with one of its own buttons. It asserts exactly one "Continue?" box and the expected number. For example, AbortRetryIgnore answered with Retry must return 4, and OKCancel answered with Cancel must return 2.

The theory also checks that the result equals `(int)answer`. The existing test already depends on that correspondence through its comment about DialogResult.Yes (6) and DialogResult.No (7). The enum values go straight into `InlineData`, which xUnit allows for enum constants, so no new import is needed.

I could fold the existing Yes/No test into the theory, but I keep it. It covers a separate point: a default of Button2 as well as Button1, though each default there is the button that is also pressed. The new theory always uses Button1, so the two tests do not overlap.

On the upload side, the success test creates one `Upload`, uploads report.pdf and waits for `UploadComplete`. It then checks that the pane ends with "|readme.txt:8|report.pdf:22". A form that keeps its upload object would call `UploadFile` again, and nothing tests that. If the object kept state from the first transfer, a second call would go wrong unseen: an unreset handle, a flag that blocks the event, or a stale file name.

So after the first success I write summary.pdf into the same random directory and reset `complete`. I upload the second file through the same object with the same 15-second wait, no boxes allowed, and `() => complete` as the stop condition. The pane assertion becomes "|readme.txt:8|report.pdf:22|summary.pdf:22". The old suffix is still fully contained, so no check is loosened. I chose the name summary.pdf on purpose: it sorts after report.pdf and is also sent after it. The expected order therefore holds whether the content tree orders by name or by arrival, and I do not need to know which. The comment that says "The uploaded file comes last" becomes false, so I rewrite it to describe both files.

The refused-upload test shows one box naming 403 and `UploadFile` returning true. It then shows an unusable address giving false with one box, and pumps briefly to confirm `UploadComplete` never fires. It never asks whether the object still works after a refusal. That is the realistic sequence: a user types the wrong password, sees the box, corrects it and tries again.

I add a separate fact rather than extending the refusal test, whose name promises that nothing is raised. The new test builds report.pdf the same way as the success test. It uploads with the wrong password first and expects exactly one box containing "403". It pumps for a second, as the existing test does, and asserts `complete` is still false. Then it uploads the same file with the right password on the same object, expects no box and `UploadComplete`, and opens a `PaneHost`. The expected suffix is "|readme.txt:8|report.pdf:22". That also proves the refused transfer left nothing on the server: a stray first copy would make the pane end in "report.pdf:22|report.pdf:22", and the suffix would not match.

I pass `upload.UploadFile(...)` to `Answering` as an expression lambda. A method call is a valid body for an `Action`, and the existing test already passes assignment expressions the same way. I do not assert the return value of the refused call here, because the refusal test already pins it as true.

The file's header comment describes each test showing an owner form, the upload tests using a StubServer, and a PaneHost proving arrival. I extend it with one sentence saying that some tests reuse a single `Upload` for a later upload. That sentence states what the new upload tests demonstrate. Nothing else in the file changes: the existing asserts, their texts, the timeouts of 15 and 1, and the `Support` calls all stay as they are.

@@ -3,7 +3,9 @@
  * so that the dialogs get a window handle, and it answers each message box through
  * Support.Answering. Answering returns the texts of the boxes it answered, so an empty list means
  * no box appeared. The upload tests start a StubServer on a free port. After a successful upload
- * they open a PaneHost on the same server, which shows that the file reached it.
+ * they open a PaneHost on the same server, which shows that the file reached it. Some tests send
+ * a second upload through the same Upload object, which shows that a finished or refused upload
+ * leaves the object ready for the next one.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +30,37 @@
                 Assert.Equal(new[] { "Save the draft?" }, Support.Answering(DialogResult.Yes, () =>
                     yes = box.Show(owner.Handle.ToInt32(), "Save the draft?", "Mail", (int)MessageBoxButtons.YesNo, (int)MessageBoxIcon.Question, (int)MessageBoxDefaultButton.Button1)));
                 // The same question is asked with Button2 as the default and answered No, which
-                // shows that the answer, not the default, decides the result.
-                Support.Answering(DialogResult.No, () =>
-                    no = box.Show(owner.Handle.ToInt32(), "Save the draft?", "Mail", (int)MessageBoxButtons.YesNo, (int)MessageBoxIcon.Question, (int)MessageBoxDefaultButton.Button2));
+                // shows that the answer, not the default, decides the result. Again exactly one box
+                // with this text must have appeared.
+                Assert.Equal(new[] { "Save the draft?" }, Support.Answering(DialogResult.No, () =>
+                    no = box.Show(owner.Handle.ToInt32(), "Save the draft?", "Mail", (int)MessageBoxButtons.YesNo, (int)MessageBoxIcon.Question, (int)MessageBoxDefaultButton.Button2)));
                 // These match DialogResult.Yes (6) and DialogResult.No (7).
                 Assert.Equal(6, yes);
                 Assert.Equal(7, no);
+            }
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, DialogResult.OK, 1)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel, 2)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Abort, 3)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Retry, 4)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore, 5)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel, 2)]
+        [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry, 4)]
+        public void MessageBoxReturnsTheNumberOfThePressedButtonInEveryLayout(MessageBoxButtons buttons, DialogResult answer, int expected)
+        {
+            // Each layout is answered with one of its own buttons; exactly one box must appear and
+            // the result must be the number that DialogResult gives that button.
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                Dorvinia.IBox box = new Dorvinia.MessageBox();
+                int result = 0;
+                Assert.Equal(new[] { "Continue?" }, Support.Answering(answer, () =>
+                    result = box.Show(owner.Handle.ToInt32(), "Continue?", "Mail", (int)buttons, (int)MessageBoxIcon.Warning, (int)MessageBoxDefaultButton.Button1)));
+                Assert.Equal(expected, result);
+                Assert.Equal((int)answer, result);
             }
         }
 
@@ -56,11 +83,20 @@
                 Assert.Empty(Support.Answering(DialogResult.OK, () =>
                     Assert.True(upload.UploadFile(file, "https://" + server.Host + "/ssv3/_ol/upload.asp?username=demo&password=demo", owner.Handle.ToInt32())), 15, () => complete));
                 Assert.True(complete);
+                // The same Upload object must carry a second file as well and raise UploadComplete
+                // again, still without any box.
+                string second = Path.Combine(Path.GetDirectoryName(file), "summary.pdf");
+                File.WriteAllText(second, "%PDF-1.4");
+                complete = false;
+                Assert.Empty(Support.Answering(DialogResult.OK, () =>
+                    Assert.True(upload.UploadFile(second, "https://" + server.Host + "/ssv3/_ol/upload.asp?username=demo&password=demo", owner.Handle.ToInt32())), 15, () => complete));
+                Assert.True(complete);
                 using (PaneHost host = new PaneHost(server.Host))
                 {
-                    // The uploaded file comes last, after readme.txt, with image 22, the image the
-                    // content tree gives pdf files.
-                    Assert.EndsWith("|readme.txt:8|report.pdf:22", PaneHost.Shown(PaneHost.Expand(host.Content, "Attachments")));
+                    // Both uploaded files come last, after readme.txt, each with image 22, the image
+                    // the content tree gives pdf files. summary.pdf was sent after report.pdf and
+                    // also sorts after it, so the order holds either way.
+                    Assert.EndsWith("|readme.txt:8|report.pdf:22|summary.pdf:22", PaneHost.Shown(PaneHost.Expand(host.Content, "Attachments")));
                 }
             }
         }
@@ -92,5 +128,35 @@
                 Assert.False(complete);
             }
         }
+
+        [Fact]
+        public void UploadAfterARefusalSucceedsWithTheSameObject()
+        {
+            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "report.pdf");
+            File.WriteAllText(file, "%PDF-1.4");
+            using (StubServer server = new StubServer())
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                Dorvinia.Upload upload = new Dorvinia.Upload();
+                bool complete = false;
+                upload.UploadComplete += () => complete = true;
+                // The wrong password is tried first, so the object has just been through a refusal.
+                Assert.Contains("403", Support.Answering(DialogResult.OK, () =>
+                    upload.UploadFile(file, "https://" + server.Host + "/ssv3/_ol/upload.asp?username=demo&password=wrong", owner.Handle.ToInt32()), 15).Single());
+                Support.Pump(() => complete, 1);
+                Assert.False(complete);
+                // With the right password the same object must upload without a box and raise
+                // UploadComplete.
+                Assert.Empty(Support.Answering(DialogResult.OK, () =>
+                    Assert.True(upload.UploadFile(file, "https://" + server.Host + "/ssv3/_ol/upload.asp?username=demo&password=demo", owner.Handle.ToInt32())), 15, () => complete));
+                Assert.True(complete);
+                using (PaneHost host = new PaneHost(server.Host))
+                {
+                    // report.pdf appears once, so the refused transfer left nothing behind.
+                    Assert.EndsWith("|readme.txt:8|report.pdf:22", PaneHost.Shown(PaneHost.Expand(host.Content, "Attachments")));
+                }
+            }
+        }
     }
 }
